The prediction accuracy report only exposes global aggregates: MAE, RMSE, R² and the within-5 and within-10 percentages. From those numbers nobody can tell whether the model systematically over- or under-predicts quality scores. Nor can they tell whether recent predictions are getting worse than the long-run average, or how each algorithm (the ML.NET model versus the fallback heuristic) performs on its own.

The report should answer these questions from the data it already carries, so the UI and diagnostics can flag drift and bias without recomputing anything elsewhere.

Today `PredictionAccuracyReport` is a plain bag of numbers that the prediction service fills in. The service computes `MeanAbsoluteError` as the average of each feedback's `AbsoluteError`, plus RMSE, R² and the two hit-rate percentages. It also sets `RecentFeedbacks` to the last 20 entries of its feedback list. Every one of those statistics is either an absolute value or a squared value, so the direction of the error is thrown away. A model that always predicts 6 points too high has the same MAE as one that randomly misses by 6 points either way. The remedy differs between the two: a constant offset versus a noisier model. The report gives no way to tell them apart.

The second gap is time. The global MAE is averaged over every feedback ever recorded. If the training set shifts, or the fallback heuristic takes over, recent predictions can get worse while the global figure barely moves because it is diluted by old, accurate entries. The report already holds the recent window, but nothing turns it into a number that can be compared with the global one.

The third gap is algorithms. Each `PredictionFeedback` records its `Algorithm`, and the result type has `IsFallbackHeuristic`, so predictions come from at least two different paths. The report collapses them into one figure, and `CurrentAlgorithm` only names the latest one.

I want these diagnostics to live on the report itself, derived from `RecentFeedbacks` and `MeanAbsoluteError`. I can only touch the model types here. The service probably serializes feedbacks to disk, so I do not want to add new settable properties to `PredictionFeedback` or the report that the service would not populate. Those would sit at their defaults and look like real zeros. Read-only properties are also risky on `PredictionFeedback`: a JSON serializer would write them out and change the stored shape of the feedback history. Methods avoid both problems. They are not serialized, they cannot be stale, and they need nothing from the service.

On `PredictionFeedback` I add `GetSignedError()`, which returns `ActualScore - PredictedScore`. I pick the sign so that a positive value means the model under-predicted (reality was better than forecast) and a negative value means it over-predicted, and I document that on the method. I also clarify on `AbsoluteError` that it is the non-negative magnitude and point to the signed counterpart. The stored property and its meaning do not change.

On the report I add four methods. `GetRecentMeanAbsoluteError()` averages `AbsoluteError` over `RecentFeedbacks`. I deliberately use the stored `AbsoluteError` rather than recomputing it from the scores, because the global `MeanAbsoluteError` is built from that same property. The comparison between recent and global is only fair if both sides use the same quantity. `GetRecentBias()` averages `GetSignedError()` over the same window. Both round to two decimals, matching the rounding the service applies to `MeanAbsoluteError`. Both return 0 for an empty or null window, so a fresh install with no feedback reads as "no bias" and does not throw from `Average` on an empty sequence.

`IsRecentAccuracyDegraded(tolerance, minRecentSamples)` returns true when the recent MAE exceeds the global MAE by more than `tolerance` points. With only two or three recent entries, one bad prediction would trip the flag, so it also requires at least `minRecentSamples` recent entries. The defaults are 2.0 points and 5 samples. Those values are small relative to the 5-point and 10-point bands the report already uses, but large enough that rounding noise cannot trigger them. The comparison is strictly greater-than, so a recent MAE exactly `tolerance` above the global one is not flagged.

`GetAlgorithmBreakdown()` groups `RecentFeedbacks` by `Algorithm` and returns one summary per group with its sample count, MAE and bias. Each figure is computed the same way as the recent-window methods, so the per-algorithm numbers reconcile with the recent totals. `Algorithm` is a plain string that may be null or empty for older entries. I map those to "Unknown" so they still appear instead of being silently dropped or producing a null key. The result is ordered by sample count, largest first, then by name, so repeated calls and UI lists are stable. The summary needs a type, so I add a small `AlgorithmAccuracySummary` class at the end of the file in the same documented-property style as its neighbours.

The LINQ calls need `System.Linq`, which the file does not import yet, so that using goes next to `System.Collections.Generic`. The file writes `System.DateTime` fully qualified instead of importing `System`, so I follow that and write `System.Math` in the new code. I also extend the report's class summary so it no longer describes only aggregated accuracy.

Take an example. The recent window holds two entries: predicted 70 with actual 65 (`AbsoluteError` 5), and predicted 80 with actual 72 (`AbsoluteError` 8). Today the report shows only the global MAE, say 3.0, and the two hit-rate percentages. Nothing reveals that both misses are over-predictions. With the new methods, `GetRecentMeanAbsoluteError()` gives 6.5 and `GetRecentBias()` gives (-5 + -8) / 2 = -6.5, an unmistakable over-prediction. `IsRecentAccuracyDegraded()` still returns false, because two entries are below the default minimum of five. If six recent entries each miss high by 6 points, the recent MAE is 6.0 and the bias is -6.0. Against a global 3.0, the gap of 3.0 exceeds 2.0 and the flag turns true. If all of them carry the algorithm name of the fallback path, the breakdown shows one row for it with count 6, MAE 6.0 and bias -6.0.

Nothing that callers use today changes. `MeanAbsoluteError`, `RootMeanSquaredError`, `RSquared`, the within-percentages and `RecentFeedbacks` keep their names, types and semantics. The service's object initializer and property assignments still compile. The view model's reads of `PredictedScore`, `Algorithm` and `TrainingSampleCount` on the result type are untouched. No new property appears on `PredictionFeedback`, so the persisted feedback format stays as it is.

The window is whatever the service puts in `RecentFeedbacks`, currently the last 20. The new methods follow that choice rather than embedding their own count, which keeps one place deciding what "recent" means.

Tests should pin down the sign convention of `GetSignedError` (actual above predicted gives a positive value). They should cover the zero returns for an empty window, the two-decimal rounding, and the strict `>` and minimum-sample guard in `IsRecentAccuracyDegraded`. For the breakdown they should check the "Unknown" bucket for null or empty algorithm names and the ordering by count then name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriLix.Core.Models
 {
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// A single prediction feedback entry: actual vs predicted score for a past model.
-    /// Used to track prediction accuracy over time.
+    /// Used to track prediction accuracy and bias over time.
     /// </summary>
     public class PredictionFeedback
     {
@@ -72,7 +73,7 @@
         /// <summary>The actual score observed afterwards.</summary>
         public double ActualScore { get; set; }
 
-        /// <summary>Absolute prediction error.</summary>
+        /// <summary>Absolute prediction error (non-negative). See <see cref="GetSignedError"/> for direction.</summary>
         public double AbsoluteError { get; set; }
 
         /// <summary>Date of the feedback.</summary>
@@ -83,10 +84,20 @@
 
         /// <summary>Number of training samples at prediction time.</summary>
         public int TrainingSampleCount { get; set; }
-    }
-
-    /// <summary>
-    /// Aggregated prediction accuracy report.
+
+        /// <summary>
+        /// Signed prediction error (actual minus predicted).
+        /// Positive when the model under-predicted, negative when it over-predicted.
+        /// </summary>
+        public double GetSignedError()
+        {
+            return ActualScore - PredictedScore;
+        }
+    }
+
+    /// <summary>
+    /// Aggregated prediction accuracy report, with helpers for bias, recent-accuracy
+    /// drift and per-algorithm breakdown derived from <see cref="RecentFeedbacks"/>.
     /// </summary>
     public class PredictionAccuracyReport
     {
@@ -119,5 +130,77 @@
 
         /// <summary>Recent feedback entries for detailed inspection.</summary>
         public List<PredictionFeedback> RecentFeedbacks { get; set; } = new List<PredictionFeedback>();
+
+        /// <summary>
+        /// Mean Absolute Error over <see cref="RecentFeedbacks"/> only, using the same
+        /// per-entry error as <see cref="MeanAbsoluteError"/>. Returns 0 when there are no recent entries.
+        /// </summary>
+        public double GetRecentMeanAbsoluteError()
+        {
+            if (RecentFeedbacks == null || RecentFeedbacks.Count == 0) return 0;
+            return System.Math.Round(RecentFeedbacks.Average(fb => fb.AbsoluteError), 2);
+        }
+
+        /// <summary>
+        /// Mean signed error over <see cref="RecentFeedbacks"/>. Positive means the model tends to
+        /// under-predict, negative means it tends to over-predict. Returns 0 when there are no recent entries.
+        /// </summary>
+        public double GetRecentBias()
+        {
+            if (RecentFeedbacks == null || RecentFeedbacks.Count == 0) return 0;
+            return System.Math.Round(RecentFeedbacks.Average(fb => fb.GetSignedError()), 2);
+        }
+
+        /// <summary>
+        /// True when the recent Mean Absolute Error exceeds the overall one by more than
+        /// <paramref name="tolerance"/> points. Requires at least <paramref name="minRecentSamples"/>
+        /// recent entries so that a single bad prediction does not raise the flag.
+        /// </summary>
+        public bool IsRecentAccuracyDegraded(double tolerance = 2.0, int minRecentSamples = 5)
+        {
+            if (RecentFeedbacks == null || RecentFeedbacks.Count < minRecentSamples) return false;
+            return GetRecentMeanAbsoluteError() - MeanAbsoluteError > tolerance;
+        }
+
+        /// <summary>
+        /// Accuracy of <see cref="RecentFeedbacks"/> grouped by algorithm, largest group first.
+        /// Entries without an algorithm name are grouped under "Unknown".
+        /// </summary>
+        public List<AlgorithmAccuracySummary> GetAlgorithmBreakdown()
+        {
+            var result = new List<AlgorithmAccuracySummary>();
+            if (RecentFeedbacks == null) return result;
+
+            foreach (var group in RecentFeedbacks.GroupBy(fb => string.IsNullOrEmpty(fb.Algorithm) ? "Unknown" : fb.Algorithm))
+            {
+                result.Add(new AlgorithmAccuracySummary
+                {
+                    Algorithm = group.Key,
+                    SampleCount = group.Count(),
+                    MeanAbsoluteError = System.Math.Round(group.Average(fb => fb.AbsoluteError), 2),
+                    Bias = System.Math.Round(group.Average(fb => fb.GetSignedError()), 2)
+                });
+            }
+
+            return result.OrderByDescending(s => s.SampleCount).ThenBy(s => s.Algorithm).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Accuracy figures for a single prediction algorithm over the recent feedback window.
+    /// </summary>
+    public class AlgorithmAccuracySummary
+    {
+        /// <summary>Algorithm name, or "Unknown" when not recorded.</summary>
+        public string Algorithm { get; set; }
+
+        /// <summary>Number of recent feedback entries for this algorithm.</summary>
+        public int SampleCount { get; set; }
+
+        /// <summary>Mean Absolute Error for this algorithm.</summary>
+        public double MeanAbsoluteError { get; set; }
+
+        /// <summary>Mean signed error (actual minus predicted) for this algorithm.</summary>
+        public double Bias { get; set; }
     }
 }
